When a product owner row of a condominium measurement carries a status number that matches no known status, every status check quietly answers no, so the owner's share can drop out of decisions without a trace. Reading such a status, directly or through the checks, should fail with a message giving the number, owner, product and measurement. Valid statuses and the raw number must behave as now.

The status is held as an integer, and the `CondominiumMeasurementOwnerStatusEnum` getter simply casts it. C# lets any integer become an enum value, so a number outside the defined members passes through as if it were legitimate. Each `IsStatus` helper then compares that value with a single member and returns false. A row with a corrupt or newer status therefore looks like a row that is merely in some other state. The number comes from stored data: the query behind these rows aliases the owner's status column straight into this field. Code that picks `DocTotal` values by status would probably leave such an owner out and produce a plausible but wrong total.

The getter is the right place for the check, because the helpers read the status through it and so all of them get the same failure. Testing inside each helper would repeat the rule and still leave direct readers of the enum property exposed. Mapping an unknown number to `None` would keep the mistake hidden under a valid name. I also leave the integer property `CondominiumMeasurementOwnerStatus` alone, so a row can still be loaded, inspected and corrected when its number is bad.

Take a row with measurement 7, product 12, owner 31 and status 99, assuming 99 is not a member. Today `IsStatusAllowed()` returns false, and so do the other helpers. With the check, the same call throws an `InvalidOperationException` whose text reads "Status 99 inválido para o proprietário 31 do produto 12 da medição 7." A row whose status was set to `Allowed` gives true from `IsStatusAllowed()` both before and after. The message is in Portuguese, which is probably what the people who see it read, and the three ids are enough to find the record.

I pass the cast enum value to `Enum.IsDefined` rather than the raw integer, because the integer overload fails if the enum has a different underlying type. The exception is `InvalidOperationException`, since the fault lies in the state of the row and not in an argument. The setter keeps writing whatever it is given; an undefined value assigned there surfaces on the next read. One point still has to be checked: a status that was never filled in probably reads as zero, so `None` needs to be the zero member, or fresh rows would start to fail. Anything that walks all public properties, such as a serializer, would also meet the exception on a bad row, and I accept that as part of failing loudly.

A test should set the integer property to an undefined number and expect the exception from the enum property and from each helper, with the number and all three ids in the message. It should also confirm that the integer property still returns that number, and that each defined member makes exactly its own helper true. A newly created row deserves a case of its own, to pin down the zero status. The comments that describe the unchecked cast and the all-false outcome stop being true, so they have to change along with the behaviour.

@@ -9,6 +9,7 @@
  */
 using ContractOne.Common;
 using Obberel.DI;
+using System;
 using System.Data;
 
 namespace ContractOne.DI.Contracts.Billings.Domain.CondominiumMeasurements.ViewModels
@@ -77,15 +78,33 @@
         public decimal DocTotal { get => m_DocTotal.GetDecimal(); set => m_DocTotal.Value = value; }
         public int CondominiumMeasurementOwnerStatus { get => m_CondominiumMeasurementOwnerStatus.GetInt32(); set => m_CondominiumMeasurementOwnerStatus.Value = value; }
         /// <summary>
-        /// Casts the stored integer without checking that it is a defined enum value, and setting
-        /// it writes the int back into the same field. The IsStatus helpers below therefore all
-        /// read this one stored number.
+        /// Reads the stored integer as an enum value, and setting it writes the int back into the
+        /// same field. The IsStatus helpers below therefore all read this one stored number. The
+        /// integer property above still returns the raw number when it is not a defined status.
         /// </summary>
-        public CondominiumMeasurementOwnerStatusEnum CondominiumMeasurementOwnerStatusEnum { get => (CondominiumMeasurementOwnerStatusEnum)CondominiumMeasurementOwnerStatus; set => CondominiumMeasurementOwnerStatus = (int)value; }
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when the stored integer is not a defined enum value.
+        /// </exception>
+        public CondominiumMeasurementOwnerStatusEnum CondominiumMeasurementOwnerStatusEnum
+        {
+            get
+            {
+                var status = (CondominiumMeasurementOwnerStatusEnum)CondominiumMeasurementOwnerStatus;
+                if (!Enum.IsDefined(typeof(CondominiumMeasurementOwnerStatusEnum), status))
+                {
+                    throw new InvalidOperationException(
+                        $"Status {CondominiumMeasurementOwnerStatus} inválido para o proprietário {CondominiumMeasurementOwnerId} " +
+                        $"do produto {CondominiumMeasurementProductId} da medição {CondominiumMeasurementId}.");
+                }
+
+                return status;
+            }
+            set => CondominiumMeasurementOwnerStatus = (int)value;
+        }
 
         /// <summary>
-        /// Each helper compares the cast status with a single enum member. A stored value that
-        /// matches none of the four members makes all four helpers return false.
+        /// Each helper compares the status with a single enum member. A stored value that matches
+        /// none of the members makes every helper throw, as reading the enum property does.
         /// </summary>
         public bool IsStatusNone() => CondominiumMeasurementOwnerStatusEnum.Equals(CondominiumMeasurementOwnerStatusEnum.None);
         public bool IsStatusAllowed() => CondominiumMeasurementOwnerStatusEnum.Equals(CondominiumMeasurementOwnerStatusEnum.Allowed);
